When a Parse handler assigns to Value something that cannot be converted to the destination type, the value silently becomes DBNull while Succeeded still reads true. The bad input then passes for a successful parse with an empty result, and the user's entry can be lost without any error.

Such an assignment should make Succeeded read false, unless the handler sets Succeeded itself, in which case the handler's choice stands whatever the order of assignments. Assigning null, DBNull or an empty string must still count as clearing the value, and a later good assignment must count as success.

Succeeded is an auto-property that starts as true and changes only when a handler writes to it. The Value setter does its own conversion: anything that needs converting goes through ChangeType with the holder's culture, and the comment in the setter says that a failed conversion yields DBNull. Nothing links the two. The setter throws away the one fact that matters, namely that the handler supplied something and it could not be used.

The consequence shows in ParseInfo, which takes its result from args.Value and returns args.Succeeded. Take a destination type of int and a handler that assigns "abc". Under the present lines Value becomes DBNull and Succeeded stays true, so the parse reports success with an empty result. That is exactly what a handler gets when it clears the value on purpose, so nothing downstream can tell the two apart. With the new lines Value is still DBNull, but Succeeded reads false.

The simplest remedy would be to have the setter write false into Succeeded when the conversion fails. I reject that because it makes the outcome depend on the order of statements. A handler that first sets Succeeded to true and then assigns Value would have its decision overwritten, and a handler that assigns a bad value and then a good one would be left with a stale false. Resetting to true on a good value is no better, since it would wipe out a false that the handler chose deliberately.

So I keep two separate facts. One is a nullable bool holding what the handler set, null until it sets something. The other records whether the value last assigned failed to convert. The getter returns the handler's choice if there is one, and otherwise the negation of the failure flag. The property is documented as an override, and this keeps it one: an explicit setting wins before or after any assignment to Value. With neither touched, it reads true as it does now.

That precedence matters to existing code. The theme tree editors assign Value and set Succeeded explicitly in their handlers, to false in some branches and to true in others. Because an explicit setting always wins, the branches that set it get the same answer as today. Only handlers that assign Value and leave Succeeded alone can see a difference, and only when the conversion fails. Those that relied on true in that case were being told something wrong.

The flag must be cleared at the start of every assignment, outside the reference comparison. After "abc" has failed, the stored value is DBNull. If the handler then assigns DBNull.Value to clear the field, that is the same reference, so the body of the setter is skipped. A reset placed inside the body would never run, and a deliberate clear would still read as a failure. With the reset first, "abc" followed by DBNull.Value ends with Succeeded true, and so does "abc" followed by 12. Writing Value back to itself after a failure also clears the flag; it is indistinguishable from assigning DBNull, so I accept it.

Detecting the failure relies on what the setter already knows. By the time ChangeType is called, the incoming value is neither null nor DBNull, so an empty result means that something was lost. I test it with the same IsObjectDbNull helper the setter uses for its input. The one exception is an empty string: there is no content in it to convert, and a handler may well assign it to blank a numeric or date field. Treating it as a failure would break that use, so it still counts as clearing. A string of spaces gets no such allowance; if it does not convert, it is a failure.

I leave the stored value alone in the failing case. Throwing would turn a mistyped entry into an exception inside an event handler, and keeping the earlier value would change what a handler reads back from Value. The constructor also stays out of this: it stores its value without conversion, so a fresh instance never starts out as failed. The comments need to catch up as well, since Value is described as if it were read-only and neither property mentions the link between them.

Tests should pin down these cases for an int destination: an untouched instance reads true; "abc" gives DBNull and false; "12" gives 12 and true, provided ChangeType parses it as I expect; null, DBNull.Value and an empty string all give true. Sequences deserve their own cases: "abc" then DBNull.Value, and "abc" then 12, both ending in true. Finally, explicit true and explicit false should each be checked both before and after a failing and a good assignment, because independence from order is the property most easily broken later.

@@ -12,14 +12,30 @@
         private object _value;
         private readonly IParseInfoHolder _holder;
 
+        // The outcome set by the event handler, or null while the handler has not set one.
+        private bool? _succeeded;
+
+        // True when the value last assigned to Value could not be converted to DestinationType.
+        private bool _conversionFailed;
+
         /// <summary>
         /// Overrides succeeded info of parsing.
         /// </summary>
-        public bool Succeeded { get; set; } = true;
+        /// <remarks>
+        /// Until it is set, the property is true unless the value last assigned to
+        /// <see cref="Value"/> could not be converted to <see cref="DestinationType"/>.
+        /// Once set, it keeps the given value, whatever is assigned to <see cref="Value"/>
+        /// before or afterwards.
+        /// </remarks>
+        public bool Succeeded
+        {
+            get { return _succeeded ?? !_conversionFailed; }
+            set { _succeeded = value; }
+        }
 
         /// <summary>
-        /// value is stored without the conversion done by the setter; holder supplies the culture
-        /// for later conversions.
+        /// value is stored without the conversion done by the setter, so it never counts as a
+        /// failed conversion; holder supplies the culture for later conversions.
         /// </summary>
         internal ParseEventArgs(string text, Type destinationType, object value, ErrorInfo errorInfo, ParseInfo parseInfo, IParseInfoHolder holder)
         {
@@ -42,16 +58,28 @@
         public Type DestinationType { get; }
 
         /// <summary>
-        /// Gets the value of parsing operation.
+        /// Gets or sets the value of parsing operation.
         /// </summary>
+        /// <remarks>
+        /// An assigned value is converted to <see cref="DestinationType"/> when needed. If it
+        /// cannot be converted, the property becomes <see cref="DBNull"/> and
+        /// <see cref="Succeeded"/> reads false, unless <see cref="Succeeded"/> is set explicitly.
+        /// Assign null, <see cref="DBNull"/> or an empty string to clear the value without
+        /// reporting a failure.
+        /// </remarks>
         public object Value
         {
             get { return _value; }
             set
             {
-                // A reference-equal value is ignored. Null and DBNull are stored as DBNull. A
-                // value of any other type is converted to DestinationType in the holder's culture,
-                // and a failed conversion yields DBNull from ChangeType.
+                // Every assignment starts afresh, even one of the DBNull that a failed conversion
+                // has left in _value and that the comparison below then skips.
+                _conversionFailed = false;
+
+                // A reference-equal value is not stored again. Null and DBNull are stored as
+                // DBNull. A value of any other type is converted to DestinationType in the
+                // holder's culture, and a failed conversion yields DBNull from ChangeType and is
+                // remembered for Succeeded.
                 if (value != _value)
                 {
                     if (!Utils.Util.IsObjectDbNull(value))
@@ -63,6 +91,10 @@
                         else
                         {
                             _value = value.ChangeType(DestinationType, _holder.CultureInfo);
+
+                            // An empty string has no content to lose: it clears the value, as null does.
+                            _conversionFailed = Utils.Util.IsObjectDbNull(_value)
+                                && !string.Empty.Equals(value);
                         }
                     }
                     else
